The shader factory maps every draw mode to one hard-wired getter and shader class, and nothing can change that from outside. The class is sealed and its creation method is internal. Any draw mode without a case throws NotImplementedException. As a result, nobody can supply a different shader for one draw mode, such as a debug or experimental variant, without editing the switch. Nobody can fill in a mode the switch does not handle yet either.

Callers should be able to replace the shader for chosen draw modes at runtime, undo that replacement, and otherwise get exactly today's mapping.

CreateShader is one large switch on shaderType. Each case calls a getter on shaderContext, many with a fixed generic shader class and a fixed set of boolean arguments, and the default case throws NotImplementedException. The factory is sealed, so a subclass cannot override CreateShader. The mapping is therefore closed: the only way to get a different shader for, say, DrawPoint is to change the case. The only way to support a shaderType value that has no case is to add one here. A caller that wants to try an alternative shader for one draw mode, or swap in a diagnostic shader while keeping every other mode as it is, has no seam.

What I want is a per-type override table that the factory consults before its own switch. When an entry exists for the requested type, the registered delegate produces the shader. Otherwise the switch runs exactly as it does now. That keeps the built-in mapping as the default and the single source of truth. Callers who never register anything see no difference at all.

I considered two alternatives the code itself suggests. The first is unsealing the class so callers can override CreateShader. That exposes the whole switch as something to re-implement or wrap, and it ties callers to the inheritance chain of ShaderFactoryBase, whose other virtual members I do not want to open up. The second is adding constructor parameters, the way the OglRenderContext constructor already forwards lights, shadow quality and background. Overrides fixed at construction cannot be changed or removed later, though, and there are four constructors that would each need the same extra parameter. A small registration API on the instance avoids both problems and touches none of the existing constructors.

The delegate type is Func<shaderType, GLShader>. It receives the requested type so that one delegate can serve several related types. The natural example is DrawAsTempMesh and DrawAsTempMeshSimple, which already share a case today. To make that convenient, I add a second registration method that takes the factory first and then a params array of types. The single-type form and the multi-type form have different parameter orders, so overload resolution is never ambiguous. Both reject a null factory with ArgumentNullException. The multi-type form also rejects a null array. Since shaderType is an enum, there are no individual elements to validate, and the checks run before anything is stored.

I keep the table in a Dictionary keyed by shaderType, which needs System.Collections.Generic. Func already comes from the existing using System. The field is readonly and created in a field initializer rather than in a constructor body. Field initializers in C# run before the base constructor is invoked. If ShaderFactoryBase probably calls CreateShader during its own construction, for example to prepare shaders for the OglRenderContext variant, the dictionary already exists at that point and is simply empty. Assigning it in each of the four constructors would leave a window in which CreateShader sees a null field.

The members stay internal, the same as CreateShader. The class itself has no access modifier and GLShader is only seen through that internal override. Making the new methods public would add nothing, and internal keeps accessibility consistent with the types in their signatures.

One design choice needs care: what happens when an override returns null. I treat null as "no opinion" and fall through to the built-in switch. This lets a single delegate handle only the situations it cares about, for instance only when some debug switch of the caller is on, without having to reproduce the getter calls for the other cases. It also means the exception behaviour for unhandled types does not change unless an override actually supplies a shader. A type with no case and an override that returns null still reaches the default and throws NotImplementedException, the same exception as today.

Removing and inspecting overrides is part of the feature, because an override that cannot be undone is of limited use. RemoveShaderOverride returns the result of Dictionary.Remove, so it reports false when nothing was registered. HasShaderOverride answers whether a type is currently redirected, and ClearShaderOverrides drops all of them. After a removal, CreateShader for that type again goes straight to the switch.

To make the difference concrete, take CreateShader(shaderType.DrawPoint). Today it returns shaderContext.GetPointShader(). With no override registered it still does. After SetShaderOverride(shaderType.DrawPoint, t => custom), it returns custom and GetPointShader is never called. After RemoveShaderOverride(shaderType.DrawPoint), it returns GetPointShader() again.

Now a type that has no case today. Calling CreateShader with it throws NotImplementedException. With an override that returns a shader, it returns that shader. With an override that returns null, it still throws NotImplementedException.

An edge case I cannot settle from this class alone is caching in the base factory. If ShaderFactoryBase or shaderContext probably keeps shaders it has already created, registering an override after a type has been requested may not replace the shader already in use. That still has to be checked against the base class. The comment on the registration method says only what this class guarantees: the override is consulted on every CreateShader call for that type, and the delegate runs each time. Whether the delegate returns a shared instance or a new one is the caller's decision, which matches how the getters are called fresh on each request today.

Thread safety stays as it is. CreateShader is probably only called from the rendering side. Registration is meant for setup or debugging, and I do not add locking that nothing else in the class uses.

Some comments need to change. The file header says CreateShader chooses the getter and shader class from the requested type. That remains true for the built-in mapping, so I add a sentence saying overrides are consulted first. The comment above the default case says any value without a case throws. That becomes false once an override can supply a shader, so it now says the throw happens only when there is no case and no override produced a shader. None of the case comments change, because none of the getter calls or their arguments change.

A test should pin down several behaviours. With nothing registered, every existing case still returns its getter's result. A registered override wins for its type and leaves other types alone. A null result falls back to the switch. A multi-type registration hands each type to the delegate. Removal restores the built-in shader and reports true, and removing again reports false. Passing a null factory throws ArgumentNullException without storing anything. An unhandled type with a null-returning override still throws NotImplementedException.

@@ -4,14 +4,21 @@
  * OpenGL render context passes false as the second base argument, along with the lights, shadow
  * quality and background. CreateShader chooses both the getter and the shader class from the
  * requested type. Boolean arguments select variants of the same getter, and many cases differ from
- * a neighbour in a single argument.
+ * a neighbour in a single argument. Callers can register an override for individual types;
+ * CreateShader consults it before the built-in mapping.
  */
 using System;
+using System.Collections.Generic;
 using devDept.Eyeshot;
 using devDept.Graphics;
 
 sealed class GLShaderFactory : ShaderFactoryBase
 {
+    // Caller-supplied replacements for individual shaderType values, consulted by CreateShader
+    // before the built-in mapping. Initialised here rather than in a constructor so that it
+    // already exists if the base constructor asks for a shader.
+    private readonly Dictionary<shaderType, Func<shaderType, GLShader>> overrides = new Dictionary<shaderType, Func<shaderType, GLShader>>();
+
     public GLShaderFactory()
     {
     }
@@ -29,8 +36,61 @@
     {
     }
 
+    // Registers factory as the source of shaders for type, replacing any earlier override for
+    // the same type. The factory receives the requested type and runs every time CreateShader
+    // is asked for it. Returning null falls back to the built-in mapping; for a type without a
+    // built-in case that still throws NotImplementedException.
+    internal void SetShaderOverride(shaderType type, Func<shaderType, GLShader> factory)
+    {
+        if (factory == null)
+            throw new ArgumentNullException("factory");
+
+        overrides[type] = factory;
+    }
+
+    // Registers the same factory for several types at once, for example both temp-mesh types.
+    internal void SetShaderOverride(Func<shaderType, GLShader> factory, params shaderType[] types)
+    {
+        if (factory == null)
+            throw new ArgumentNullException("factory");
+        if (types == null)
+            throw new ArgumentNullException("types");
+
+        foreach (shaderType type in types)
+            overrides[type] = factory;
+    }
+
+    // Removes the override for type, so CreateShader uses the built-in mapping again.
+    // Returns false when no override was registered for it.
+    internal bool RemoveShaderOverride(shaderType type)
+    {
+        return overrides.Remove(type);
+    }
+
+    // Tells whether CreateShader currently consults an override for type.
+    internal bool HasShaderOverride(shaderType type)
+    {
+        return overrides.ContainsKey(type);
+    }
+
+    // Removes every override, restoring the built-in mapping for all types.
+    internal void ClearShaderOverrides()
+    {
+        overrides.Clear();
+    }
+
     internal override GLShader CreateShader(shaderType type)
     {
+        // A registered override takes precedence over the built-in mapping. An override that
+        // returns null defers to the switch below, so it can handle only some situations.
+        Func<shaderType, GLShader> factory;
+        if (overrides.TryGetValue(type, out factory))
+        {
+            GLShader custom = factory(type);
+            if (custom != null)
+                return custom;
+        }
+
         switch (type)
         {
             // Draw and both temp-mesh types share the getter and LightingShader, differing only in
@@ -147,7 +207,8 @@
             case shaderType.DrawMeshPhongTranslucent: return shaderContext.GetPhongShader(true, false);
             case shaderType.DrawMeshPhongInstanced: return shaderContext.GetPhongShader(false, true);
 
-            // Any shaderType value without a case throws here instead of returning a shader.
+            // Any shaderType value without a case, and without an override that returned a
+            // shader, throws here instead of returning a shader.
             default: throw new NotImplementedException();
         }
     }
